A Bankumsatz can only carry a Notiz once it is ignored. Someone who assigns a payment that differs from the invoice amount, or leaves a line open pending a question, has nowhere to record why. Allow a Notiz on open and assigned lines too, and keep an open line's Notiz when the line is later assigned or ignored. Existing calls must behave as before, and resetting still clears everything.

Of the three methods that settle a line, only `Ignorieren` writes a text into `Notiz`. `RechnungZuordnen` and `BuchungZuordnen` call `Zuruecksetzen`, which sets `Notiz` to null along with the links, and then fill in only the status and the ids. An open line fares no better, because `Zuruecksetzen` is what makes it open and it leaves no note behind. The remark is most useful where it is impossible today: the bank view model already checks for a payment amount that differs from the invoice amount, and the reason for such a difference belongs on the line.

I give both assignment methods an optional `notiz` parameter and add `NotizSetzen`, which changes only the note and leaves the status and links alone. The parameter is optional because the bank service calls `BuchungZuordnen` with one id and `RechnungZuordnen` with two, and those calls have to keep compiling. The setter alone would suffice for assigned lines, but then every assignment with a remark would need two calls. Keeping the note inside `Zuruecksetzen` instead would be wrong, since undoing an assignment is meant to leave a clean open line.

The delicate part is what happens to an existing note when the status changes. A note on an open line describes the payment itself, so it should survive being assigned or ignored unless a new text replaces it. A note on an ignored or assigned line explains that decision and should go when the decision changes, as it does now. `NotizBeimWechsel` expresses this rule. It has to run before `Zuruecksetzen`, because afterwards the status is always `Offen` and the old note is gone. Blank input counts as no input, using the same trimming that `Ignorieren` applies today, now moved into `BereinigeNotiz`.

Take a line ignored with the note "privat" that is then assigned through `BuchungZuordnen(id)`. At present `Notiz` ends up null, and with the new code it is also null, because the status is `Ignoriert` when the helper reads it. Passing " Skonto 2 % " as the second argument does not compile today; afterwards it stores "Skonto 2 %". An open line given "Rückfrage läuft" through `NotizSetzen` keeps that text after `RechnungZuordnen(belegId, zahlungId)`. `Ignorieren("  ")` still yields null on an open line without a note, but keeps the text on one that has a note.

Tests should pin down those transitions, and also that `NotizSetzen` on an assigned line leaves `Status`, `BelegId` and `ZahlungId` unchanged, that a blank text clears the note, and that `Zuruecksetzen` removes it. `Notiz` is an existing property, so the stored format probably needs no change. The status text that the bank service builds includes the note only for ignored lines, so showing it elsewhere is separate work there.

@@ -73,24 +73,33 @@
     /// <summary>Geldeingang: ein positiver Betrag.</summary>
     public bool IstEingang => Betrag > 0;
 
-    public void RechnungZuordnen(Guid belegId, Guid zahlungId)
+    /// <summary>Ordnet den Umsatz einer Rechnung und ihrer Zahlung zu, auf Wunsch mit Notiz.</summary>
+    public void RechnungZuordnen(Guid belegId, Guid zahlungId, string? notiz = null)
     {
+        var neueNotiz = NotizBeimWechsel(notiz);
         Zuruecksetzen();
-        (Status, BelegId, ZahlungId) = (UmsatzStatus.Zugeordnet, belegId, zahlungId);
+        (Status, Notiz, BelegId, ZahlungId) = (UmsatzStatus.Zugeordnet, neueNotiz, belegId, zahlungId);
     }
 
-    public void BuchungZuordnen(Guid buchungId)
+    /// <summary>Ordnet den Umsatz einer Buchung zu, auf Wunsch mit Notiz.</summary>
+    public void BuchungZuordnen(Guid buchungId, string? notiz = null)
     {
+        var neueNotiz = NotizBeimWechsel(notiz);
         Zuruecksetzen();
-        (Status, BuchungId) = (UmsatzStatus.Zugeordnet, buchungId);
+        (Status, Notiz, BuchungId) = (UmsatzStatus.Zugeordnet, neueNotiz, buchungId);
     }
 
     public void Ignorieren(string? notiz)
     {
+        var neueNotiz = NotizBeimWechsel(notiz);
         Zuruecksetzen();
-        (Status, Notiz) = (UmsatzStatus.Ignoriert, string.IsNullOrWhiteSpace(notiz) ? null : notiz.Trim());
+        (Status, Notiz) = (UmsatzStatus.Ignoriert, neueNotiz);
     }
 
+    /// <summary>Ändert nur die Notiz, Status und Zuordnung bleiben; ein leerer Text löscht sie.</summary>
+    public void NotizSetzen(string? notiz) => Notiz = BereinigeNotiz(notiz);
+
+    /// <summary>Macht den Umsatz wieder offen und löscht Zuordnung und Notiz.</summary>
     public void Zuruecksetzen() =>
         (Status, Notiz, BelegId, ZahlungId, BuchungId) = (UmsatzStatus.Offen, null, null, null, null);
 
@@ -108,5 +117,12 @@
     public static string BerechneHash(string hash, string? konto, string? referenz) =>
         Pruefsumme(string.Join("\u001f", hash, konto ?? "", referenz ?? ""));
 
+    /// <summary>Notiz nach einem Statuswechsel; ohne neuen Text bleibt nur die Notiz eines offenen Umsatzes erhalten.</summary>
+    private string? NotizBeimWechsel(string? notiz) =>
+        BereinigeNotiz(notiz) ?? (Status == UmsatzStatus.Offen ? Notiz : null);
+
+    private static string? BereinigeNotiz(string? notiz) =>
+        string.IsNullOrWhiteSpace(notiz) ? null : notiz.Trim();
+
     private static string Pruefsumme(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 }
